The update dialog often names the wrong cause when something goes wrong, or names none. If the installer cannot be started, the user reads that the download failed, or the error is not handled in the dialog at all. Timeouts and HTTP errors show raw technical framework text after the German introduction. If the browser cannot be opened for the changelog or the download page, nothing in the dialog says so.

Each of these failures should appear in the dialog as an understandable message that matches what really failed, so that users can tell their Schul-IT something useful.

The catch block at the end of the installation covers two different steps with one sentence. It accepts `HttpRequestException`, `IOException`, `InvalidDataException`, `UnauthorizedAccessException` and `TaskCanceledException`, and always writes "Das Update konnte nicht heruntergeladen werden: " plus `ex.Message`. Yet `_environment.StartInstaller(download)` runs in the same flow, after the download is complete. An `IOException` from that call is therefore reported as a failed download, although the file has already arrived.

The second gap is what the filter leaves out. Starting a process on Windows typically reports trouble as a `Win32Exception`, and that type is not accepted. The declined permission prompt has its own path through the false return value, but any other start failure, such as a file blocked by a policy, probably arrives as an exception and leaves the command unhandled. I have to check in the implementation of `StartInstaller` which failures it converts itself. Accepting the type here does no harm if it already handles some of them.

To tell the steps apart I use a local `downloaded`, which starts as false before the try and becomes true just before the status changes to "Die Installation wird gestartet …". The catch block then chooses the wording from it. A separate try around the installer start would also work, but it would nest a second handler inside the first and repeat most of the type list. The exception type alone cannot decide, because `IOException` and `UnauthorizedAccessException` are plausible in both steps.

An example shows the difference. Suppose the download finishes and `StartInstaller` throws an `IOException` with the message "Datei gesperrt". At present the dialog shows "Das Update konnte nicht heruntergeladen werden: Datei gesperrt". With the flag set, it shows "Die Installation konnte nicht gestartet werden: Datei gesperrt". A `Win32Exception` with the same message at the same point escapes the handler today and gets that same second text afterwards.

For the download itself I keep the familiar introduction and improve only the cause behind it. An `HttpRequestException` with status 404 currently carries an English framework sentence into a German dialog. It will instead read "Das Update konnte nicht heruntergeladen werden: Der Server hat mit dem HTTP-Status 404 geantwortet. Bitte versuchen Sie es später erneut." The number stays, because it is the part a technician needs. Without a status code, the text speaks of a failed connection and keeps the exception message in brackets, since a name resolution problem and a certificate problem both end up there.

A timeout is the least understandable case today, because the framework describes it as a cancelled request although the user cancelled nothing. It gets a sentence saying that the server did not answer in time. I also widen the filter from `TaskCanceledException` to its base class `OperationCanceledException`: a cancellation raised as the base type would otherwise still slip past. Cancellation by the user keeps its own branch above, which sets no error, and the comment in the general branch has to name the wider type.

I leave `InvalidDataException`, `UnauthorizedAccessException` and plain `IOException` with their own messages during the download. An `IOException` can mean a full disk as well as a connection that breaks off midway, so a fixed sentence would be a guess and could send the user in the wrong direction. The original message is less polished but true.

The two browser commands have the same kind of gap. `OpenChangelog` and `OpenDownload` call `_environment.OpenUrl` with no handling around it, so a missing or blocked browser association probably surfaces as an unhandled `Win32Exception`. Both will go through one small helper that catches this type and `IOException` and names the page concerned, for example "Die Download-Seite konnte nicht im Webbrowser geöffnet werden: " followed by the cause. The helper takes the opening call as an `Action`, so it does not depend on how the address is typed. A missing changelog address still makes the command do nothing.

One choice there is deliberate: opening a page successfully does not clear `Fehler`. Someone whose installation has just failed may well turn to the download page as a fallback, and the reason for the failure should not vanish at that moment. The price is that an earlier browser message stays until something replaces or clears it, which I find acceptable. The WPF side has a view built on `IView<UpdateViewModel>`, so I keep the command methods under their present names, and the new messages use the existing `Fehler` property.

Tests should pin down the wording by step: the same `IOException` thrown once by the client and once by `StartInstaller` must give two different introductions. Further cases are a `Win32Exception` from the installer start, a request error with and without a status code, a base-type cancellation the user did not ask for, and a user cancellation that leaves `Fehler` null. For the browser commands, a throwing `OpenUrl` should set `Fehler` instead of letting the exception out.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Net.Http;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -117,6 +118,7 @@
     // never leave an undisposed source behind. CancelDownload always targets the current one.
     _downloadCancellation?.Dispose();
     _downloadCancellation = new CancellationTokenSource();
+    bool downloaded = false;
     try
     {
       Status = "Das Update wird heruntergeladen …";
@@ -128,6 +130,8 @@
           _info, fortschritt, _downloadCancellation.Token)
         .ConfigureAwait(true);
 
+      // From here on a failure concerns the start of the installer, no longer the download.
+      downloaded = true;
       Status = "Die Installation wird gestartet …";
       // Abbruch der Windows-Berechtigungsabfrage: die Installation wird nicht erzwungen.
       if (!_environment.StartInstaller(download))
@@ -148,11 +152,13 @@
       // Vom Nutzer abgebrochen: kein Fehler.
     }
     catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidDataException
-                or UnauthorizedAccessException or TaskCanceledException)
-    {
-      // TaskCanceledException reaches this branch only when the user did not cancel, for example
-      // through an HTTP timeout, so it is reported as a download failure.
-      Fehler = "Das Update konnte nicht heruntergeladen werden: " + ex.Message;
+                or UnauthorizedAccessException or OperationCanceledException or Win32Exception)
+    {
+      // OperationCanceledException reaches this branch only when the user did not cancel, for
+      // example through an HTTP timeout, so it is reported as a failure.
+      Fehler = downloaded
+        ? "Die Installation konnte nicht gestartet werden: " + ex.Message
+        : DescribeDownloadError(ex);
     }
     finally
     {
@@ -169,15 +175,50 @@
   {
     // Without a changelog address the command does nothing; HasChangelog lets the view hide the
     // button in that case.
-    if (_info.ChangelogUrl is not null)
-    {
-      _environment.OpenUrl(_info.ChangelogUrl);
+    if (_info.ChangelogUrl is { } url)
+    {
+      OpenInBrowser(() => _environment.OpenUrl(url), "Das Änderungsprotokoll");
     }
   }
 
   /// <summary>Öffnet die Download-Seite im Webbrowser.</summary>
   [RelayCommand]
-  private void OpenDownload() => _environment.OpenUrl(_info.DownloadUrl);
+  private void OpenDownload()
+    => OpenInBrowser(() => _environment.OpenUrl(_info.DownloadUrl), "Die Download-Seite");
+
+  /// <summary>Öffnet eine Seite und meldet einen Fehlschlag im Dialog.</summary>
+  private void OpenInBrowser(Action open, string seite)
+  {
+    try
+    {
+      open();
+    }
+    catch (Exception ex) when (ex is Win32Exception or IOException)
+    {
+      Fehler = seite + " konnte nicht im Webbrowser geöffnet werden: " + ex.Message;
+    }
+  }
+
+  /// <summary>Formuliert die Meldung zu einem fehlgeschlagenen Download.</summary>
+  private static string DescribeDownloadError(Exception ex)
+  {
+    // HTTP errors and timeouts carry technical framework texts, so they get their own wording.
+    // All other causes keep the message of the exception.
+    string ursache = ex switch
+    {
+      HttpRequestException { StatusCode: { } status }
+        => $"Der Server hat mit dem HTTP-Status {(int)status} geantwortet. "
+           + "Bitte versuchen Sie es später erneut.",
+      HttpRequestException
+        => "Die Verbindung zum Server ist fehlgeschlagen (" + ex.Message + "). "
+           + "Bitte prüfen Sie die Internetverbindung.",
+      OperationCanceledException
+        => "Der Server hat nicht rechtzeitig geantwortet. "
+           + "Bitte versuchen Sie es später erneut.",
+      _ => ex.Message
+    };
+    return "Das Update konnte nicht heruntergeladen werden: " + ursache;
+  }
 
   /// <summary>Bricht einen laufenden Download ab.</summary>
   public void CancelDownload() => _downloadCancellation?.Cancel();
